When the page header of a table is built, cells that are not visible are taken out of the cell list, and nothing afterwards says which ones they were. The largest cell index still counts them, so code that sizes its data by that index has slots for hidden columns and cannot tell them from slots that simply hold nothing. After a build, callers should be able to get the hidden cells and to ask whether a given cell index belongs to one. The visible cell list and the largest index must stay as they are today.

At the end of a build the page header gathers every cell whose visible flag is false into a local ArrayList called invisibleCells, then takes those cells out of m_allCells. The local list goes away when the method returns. The class has worked out exactly which columns are hidden, and then it throws the answer away.

That matters because the largest index deliberately ignores hiding. The comment on m_maxCellIndex says it is counted before hidden cells are removed, and the table settings code sizes the first dimension of its computed arrays as GetMaxCellIndex()+1. So a hidden column keeps a slot in those arrays while having no entry in the cell list. Anyone walking the slots by index meets a gap and has no way to learn from the header whether it is a hidden column or just a column without a value.

Take four cells with indices 0, 1, 2 and 3, where the cell at 2 is not visible. Today m_allCells ends up with 0, 1 and 3, the largest index is 3, and an array sized from it has four slots; the cell at 2 is gone from the list with no trace on the header. With the new lines the list and the largest index come out the same, but hiddenCells holds the one cell with index 2, IsHiddenCellIndex(2) gives true, and IsHiddenCellIndex(3) gives false. If instead the hidden cell is the last one, at 3, the list ends at 2 while the largest index stays 3. This is the more awkward case for a caller, because the final slot looks like an off-by-one mistake; now IsHiddenCellIndex(3) explains it.

The simplest way is to let the list that the build already fills outlive the build. I turn the local into a field, m_hiddenCells, and leave the two passes as they are: the first collects, the second removes. The need for two passes remains, since removing from an ArrayList while enumerating it throws. I considered leaving hidden cells in m_allCells and having callers check visible themselves, but that changes the length of a list that other code counts on. Lowering the largest index to the visible cells is no better, because it would shift array sizes and could leave a hidden cell's index outside the range.

A field that survives the build brings one new duty: a second build must not pile its hidden cells on top of the first build's. I empty m_hiddenCells right beside m_allCells.Clear(), so both lists start afresh together. The field is created with its declaration, so before any build the property is simply empty and the index question answers false, in the same spirit as GetMaxCellIndex returning 0 at that point.

For the property I return ArrayList.ReadOnly over the field rather than the field itself. The build owns this list, and a caller adding to or clearing it would make IsHiddenCellIndex give wrong answers. The wrapper is a view, so one held across a rebuild shows the new contents. IsHiddenCellIndex is a plain walk over the hidden cells; a page header probably hides few columns, so a lookup table would be more machinery than the question deserves. An index that no cell has, such as 4 or -1 in the first example, gives false, which is the honest reply: nothing is hidden there.

There is a limit worth stating in the property's comment. Only cells that enter m_allCells can be collected, and a first-level cell of an item whose first child has a variable never does, so such a cell is not listed even if it is hidden itself. Whether its leaf cells then report themselves as not visible depends on the cell classes and still has to be checked.

A test should build a header with one hidden column in the middle and one at the end, and pin down the visible list, the largest index, the contents of hiddenCells and the answer for each index. It should also build twice and see that no hidden cell appears two times, and cover the case where every cell is hidden, where m_allCells ends empty and hiddenCells holds them all.

@@ -1,6 +1,7 @@
 /*
  * Builds the page header of a table as a tree of blocks and cells from the request's page items,
- * keeps only visible cells in m_allCells and records the largest cell index. BuildPHeaderData
+ * keeps only visible cells in m_allCells, moves the hidden ones to m_hiddenCells and records the
+ * largest cell index over both. BuildPHeaderData
  * walks the page items, BuildPHeaderData1 adds first-level cells and second-level blocks for child
  * items, and BuildPHeaderData2 adds leaf cells. One cellIndex counter is passed by reference
  * through all three. Unlike the line header, blocks are not put in m_allCells, items without a
@@ -29,6 +30,12 @@
 		/// stays 0 when no cell exceeds 0.
 		/// </summary>
 		private int m_maxCellIndex;
+
+		/// <summary>
+		/// Cells that the last build removed from m_allCells because they are not visible. Their
+		/// indices still count toward m_maxCellIndex.
+		/// </summary>
+		private ArrayList m_hiddenCells = new ArrayList();
 
 		public SDBTablePHeaderData(SDBTableSettingsData tableSettingsData) : base(tableSettingsData)
 		{
@@ -204,6 +211,7 @@
 			int cellIndex = 0;
 
 			m_allCells.Clear();
+			m_hiddenCells.Clear();
 
 			foreach (SDBRequestItem ri1 in m_request.pageRequestItems)
 			{
@@ -250,17 +258,17 @@
 
 			// Hidden cells are collected first and removed in a second pass, because removing from
 			// an ArrayList while enumerating it throws InvalidOperationException.
-			ArrayList invisibleCells = new ArrayList();
+			// The collected cells stay in m_hiddenCells so that callers can ask for them later.
 			// find hidden columns
 			foreach (SDBTableCellData cell in m_allCells)
 			{
 				if (!cell.visible)
 				{
-					invisibleCells.Add(cell);
+					m_hiddenCells.Add(cell);
 				}
 			}
 			// remove from all cells array
-			foreach (SDBTableCellData cell in invisibleCells)
+			foreach (SDBTableCellData cell in m_hiddenCells)
 			{
 				m_allCells.Remove(cell);
 			}			
@@ -272,5 +280,34 @@
 		{
 			return m_maxCellIndex;
 		}
+
+		/// <summary>
+		/// Read-only view of the cells that the last build left out because they are not visible,
+		/// in build order. It is empty before any build. First-level cells with child items are
+		/// never listed, because they have no cellIndex of their own.
+		/// </summary>
+		public ArrayList hiddenCells
+		{
+			get
+			{
+				return ArrayList.ReadOnly(m_hiddenCells);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether cellIndex belongs to a cell that the last build left out as hidden. An
+		/// index that no cell has gives false.
+		/// </summary>
+		public bool IsHiddenCellIndex(int cellIndex)
+		{
+			foreach (SDBTableCellData cell in m_hiddenCells)
+			{
+				if (cell.cellIndex == cellIndex)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
